A debug run of a task tells nobody anything. DebugInvoke composes a "Call Task" text and then drops it, the flow the task returns is never reported, and a task that throws skips the closing notification. Someone tracing a task cannot see that it ran or how it ended.

Let callers subscribe to a DebugMessage event on TaskBase and receive one text for the call and one for the outcome: the returned flow with its declared description, a remark if the flow is not declared, or the exception. Exceptions must still reach the caller, and plain Invoke and unobserved debug runs must behave as they do today.

DebugInvoke has a clear intention: announce the call, run Invoke, announce the result, return the result. The announcing half never happens. DebugNotifyBeforeInvoke fills a StringBuilder with the task name and the event name, closes the bracket and returns, so the text becomes garbage at once. DebugNotifyAfterInvoke has an empty body. A debug run therefore differs from a normal one only for a subclass that overrides those hooks.

There is a second hole. The call to Invoke stands between the two hooks with nothing around it, so when it throws, DebugNotifyAfterInvoke is skipped and the exception goes straight out. A throwing task is the one somebody is most likely to be debugging, and it is the case in which even an overriding subclass sees a beginning and no end.

What is missing is a destination for the text. I want it to be an event on the base class, raised with a plain string. Every concrete task that derives from Task gets it for free, since Task itself extends TaskBase, and code that holds a task as a TaskBase can subscribe without knowing the concrete type. Action<string> is enough as the handler type, because the text already carries the task name.

The alternative the code suggests is to leave the base silent and let each subclass override the hooks. That puts the same few lines into every task and gives an outside observer no way in. Writing straight to a trace output would be shorter, but it would make every existing debug run start producing output unasked and would leave a test nothing convenient to assert on. An event stays quiet until someone listens, which is the compatibility I need.

The result text should say more than the bare flow value. The class already obliges each task to declare SupportedFlows and SupportedFlowsDescription, and the two are probably meant to be read side by side, position by position. So I look the returned flow up in the first array and take the entry at the same index from the second. A comment on SupportedFlowsDescription should state that pairing, because from now on something in the base relies on it.

That lookup also brings a useful finding to light: a task may return a flow that it never declared. I report this in the text and do nothing else about it. Throwing, or replacing the result, would turn an observation aid into a behaviour change, and DebugInvoke has to keep returning exactly what Invoke returned.

For a concrete case, take a MailTask named "Send" and an event named "Click". Under the present lines the builder ends up holding "Call Task: Send (MailTask)(Click)" and nobody receives it. Under the new lines a listener gets precisely that string. If Invoke then returns the first supported flow and the first description is "Mail sent", a second text follows: "Task Result: Send (MailTask) -> ", then the flow's own string form, then " (Mail sent)". Had the flow been absent from SupportedFlows, the ending would be " (not among the supported flows)".

Now let the same task throw an InvalidOperationException with the message "No recipient". Today the caller gets the exception and no hook runs after it. With the change, a third overridable hook, DebugNotifyInvokeFailed, runs first and the listener receives "Task Failed: Send (MailTask) -> InvalidOperationException: No recipient". After that the exception continues on its way through a bare throw, so the caller catches the same object as before. The try block covers only Invoke; an exception from the after hook must not be reported as a failure of the task.

Unobserved runs need some care. The present after hook touches nothing, whereas the new one reads two abstract properties that a subclass may implement in any manner, perhaps expensively. It therefore returns immediately when DebugMessage has no listener. The before hook gets no such shortcut. It already reads EventArgs.Name unconditionally, so a null event fails there today, and skipping the work when nobody listens would make that failure depend on whether a subscriber exists.

With a listener attached, careless declarations must not break a task that works. A null SupportedFlows counts as not containing the flow, and a null or too short description array, or an empty entry, gives " (no description)" in place of an index error. One thing I accept knowingly: a listener or failure hook that throws will interrupt the debug run, and in the failure case its exception would replace the task's own. Swallowing it would hide faults in the debugging code, and the existing hooks have no such protection either.

Subclasses that already override a hook keep their own behaviour. An override that does not call the base sends no text for that step, which seems right, as the author chose to replace it. The method that raises the event is protected, so such an override can still send its own wording. A subclass that happens to declare a member with one of the new names would only get a hiding warning; I consider that unlikely, but it still has to be checked across the concrete tasks.

The tests should use a small task whose Invoke can return a declared flow, return an undeclared one, or throw. They should pin the exact texts and their order, the identity of the rethrown exception, and that DebugInvoke returns the same flow as Invoke. Two quiet cases matter as much: plain Invoke with a listener raises nothing, and DebugInvoke without a listener never reads the flow arrays. A description array shorter than the flow array deserves its own case, since that is where a careless lookup would fail.

@@ -3,7 +3,8 @@
  * and possible flow outcomes through abstract array properties, and implement Invoke, which
  * returns a FlowDescision. The base supplies a display name tagged with the concrete type name, a
  * parameter count taken from ParameterTypes and a default Owner equal to the type's namespace. It
- * also supplies DebugInvoke, which runs Invoke between two overridable notification hooks.
+ * also supplies DebugInvoke, which runs Invoke between two overridable notification hooks, calls
+ * a third hook when Invoke throws, and sends the text of each step to the DebugMessage event.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     public abstract class TaskBase : ITask, IRunningTask, ITaskInfo, ITaskConfig
     {
+        /// <summary>
+        /// Raised during DebugInvoke with one text per step: the call, then either the flow that
+        /// Invoke returned or the exception it threw. A plain Invoke raises nothing.
+        /// </summary>
+        public event Action<string> DebugMessage;
+
         private string _TaskName;
         public virtual string TaskName
         {
@@ -64,6 +71,8 @@
         public abstract string[] EventInteractionDescription { get; }
         public abstract string TaskDescription { get; }
         public abstract FlowDescision[] SupportedFlows { get;  }
+        // Each entry describes the flow at the same index in SupportedFlows; the debug text for a
+        // returned flow relies on that order.
         public abstract string[] SupportedFlowsDescription { get; }
 
         
@@ -71,26 +80,77 @@
 
         /// <summary>
         /// Calls the before hook with the event, runs Invoke, hands its result to the after hook
-        /// and returns that same result.
+        /// and returns that same result. If Invoke throws, the failure hook gets the exception in
+        /// place of the after hook, and the exception then goes on to the caller.
         /// </summary>
         public virtual FlowDescision DebugInvoke(IEventAccess EventArgs)
         {
             this.DebugNotifyBeforeInvoke(EventArgs);
-            FlowDescision retval = this.Invoke(EventArgs);
+            FlowDescision retval;
+            try
+            {
+                retval = this.Invoke(EventArgs);
+            }
+            catch (Exception ex)
+            {
+                this.DebugNotifyInvokeFailed(ex);
+                throw;
+            }
             this.DebugNotifyAfterInvoke(retval);
             return retval;
         }
 
         /// <summary>
-        /// Empty by default; overrides receive the flow result that Invoke returned.
+        /// Sends the flow result that Invoke returned, together with its declared description, to
+        /// DebugMessage. Does nothing while that event has no listener.
         /// </summary>
         protected virtual void DebugNotifyAfterInvoke(FlowDescision retval)
         {
+            // Without a listener the flow arrays of the subclass are not read at all.
+            if (DebugMessage == null) return;
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Task Result: ");
+            msg.Append(this.TaskName);
+            msg.Append(" -> ");
+            msg.Append(retval);
+            msg.Append(GetFlowRemark(retval));
+            OnDebugMessage(msg.ToString());
+        }
+
+        /// <summary>
+        /// Sends the type and message of the exception that Invoke threw to DebugMessage.
+        /// </summary>
+        protected virtual void DebugNotifyInvokeFailed(Exception error)
+        {
+            OnDebugMessage("Task Failed: " + this.TaskName + " -> " + error.GetType().Name + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Raises DebugMessage; overridden hooks can use it to send their own text.
+        /// </summary>
+        protected void OnDebugMessage(string message)
+        {
+            Action<string> handler = DebugMessage;
+            if (handler != null) handler(message);
+        }
+
+        // Incomplete declarations only change the remark; they must not break the debug run.
+        private string GetFlowRemark(FlowDescision flow)
+        {
+            FlowDescision[] flows = this.SupportedFlows;
+            int index = flows == null ? -1 : Array.IndexOf(flows, flow);
+            if (index < 0) return " (not among the supported flows)";
+
+            string[] descriptions = this.SupportedFlowsDescription;
+            if (descriptions == null || index >= descriptions.Length || String.IsNullOrEmpty(descriptions[index]))
+                return " (no description)";
+            return " (" + descriptions[index] + ")";
         }
 
         /// <summary>
         /// Builds text such as "Call Task: Send (MailTask)(Click)" from TaskName and the event's
-        /// Name, so EventArgs must not be null here.
+        /// Name, so EventArgs must not be null here, and sends it to DebugMessage.
         /// </summary>
         protected virtual void DebugNotifyBeforeInvoke(IEventAccess EventArgs)
         {
@@ -99,7 +159,8 @@
             msg.Append(this.TaskName);
             msg.Append('(');
             msg.Append(EventArgs.Name);
-            msg.Append(')');            
+            msg.Append(')');
+            OnDebugMessage(msg.ToString());
         }
     }
 }
